Saving a project does not treat its open, modified macros reliably. If only a macro has changed, saving a project that already has a file does nothing. If one macro fails to save, the remaining ones are skipped, though the comment promises otherwise. Macros saved this way also miss the library step and default message output that saving a single macro has. We want every modified macro attempted and handled like a single save, and the project written when only macros changed. A failure must still reach the caller and stop the project write; several failures should arrive together, naming each macro.

Three pieces of the saving code have to agree about macros: the early return in SaveProjectAsync, the single save in SaveMacroAsync and the batch in SaveAllDocumentsButProject. They do not. The batch is meant to be the same operation repeated over the open tabs, yet it skips steps the single save performs, and the early return can prevent the batch from being reached at all. The visible result is macro work that the user believes is saved with the project and is not.

The early return is the first gap. It leaves when saveAs is false, project.IsModified is false and the opened project has a file name. Nothing in that condition asks about macros, although the comment above the method says that the other modified documents are saved first. A macro carries its own IsModified flag, which GetModifiedDocumentsButProject reads. Unless a macro edit also marks the project, which this condition cannot rely on, the request ends silently.

Take a concrete case: saveAs is false, the project is unmodified, its FileName is "plant.json", and one macro tab has unsaved changes. Under the present condition all three parts are true, so the method returns and the macro stays modified. With the new condition HasChangesToWrite finds one modified macro and returns true, so its negation is false and the method carries on to its saving work. With no modified macro either, it still returns early, exactly as it does now.

The second gap is the loop. It awaits _saveMacroService.Save for each macro inside a try that has only a finally. Any exception that escapes Save ends the foreach, so later macros are never attempted. The summary promises the opposite, that a failing macro is reported and the others are saved all the same. The save service probably reports some problems to the stream by itself; I would check which, but whatever it lets through breaks that promise today.

With macros A, B and C modified and A throwing an InvalidOperationException, the present loop stops at A. UpdateUserProgram runs in the finally block, the exception leaves, and B and C are untouched. With the new loop A's error is recorded, B and C are stored, UpdateUserProgram runs once, and then A's own InvalidOperationException goes on to the caller. The caller sees the same exception type as before, but two macros more are safe.

The third gap is what each save involves. SaveMacroAsync registers a handler for MacroTemplateStoredEvent around the save, and its summary says the stored macro joins the macros of the library. The batch calls the service without registering anything, so a macro stored along with the project probably leaves the library listing as it was. Whether another subscriber covers that path is worth checking, but two ways of storing the same macro should not differ here.

The message stream differs too. SaveMacroAsync substitutes a DefaultErrorStreamOut when _errorStreamOut is null, while the batch hands its parameter to the service untouched. The project save probably passes the presenter's own stream, so a null that the single save tolerates would reach the service in the batch. Sharing one routine closes both differences at once: StoreMacroWithLibraryAsync takes the stream as a parameter, applies the same fallback, and wraps the save in the same registration.

I prefer that to having the batch call SaveMacroAsync directly. The batch receives a messageStreamOut of its own, and SaveMacroAsync always uses the field, so calling it would quietly ignore what the caller passed. SaveMacroAsync keeps its signature and delegates with _errorStreamOut, so its behaviour is unchanged. That matters because the macro container factory awaits it with just the macro, and it should get precisely what it gets today.

For the failures I considered showing a message box per macro and going on. That would make the method complete normally, and a project save that awaits it would then go ahead with a macro that was never stored. Today an escaping exception ends the method in error, and I want to keep that. So the loop collects failures and raises them only after every macro has been tried and the user program has been refreshed.

A single failure is rethrown through ExceptionDispatchInfo, which keeps both its type and its original stack trace, so any handling keyed on the type still works. Several failures cannot be represented by one of them without hiding the rest, so they become an AggregateException. Its message has a line for each macro with the title and the error text, since a generic aggregate message would not tell the user which macro needs attention. The original errors stay available as inner exceptions.

Cancellation needs separate thought. Today an OperationCanceledException out of the first macro stops the loop and propagates, and that is right: someone who cancels does not want the next macro attempted. I leave it uncaught when no failure came before it. If A has already failed and B is then cancelled, letting the cancellation through would discard A's error, and callers often treat cancellation as silence. In that case the loop breaks and A's failure is raised instead.

The rest of the batch keeps its shape. The list is still materialised before the first await, so tabs closing or flags clearing during the saves cannot disturb the enumeration. GetModifiedDocumentsButProject stays as it is, and GetModifiedMacros narrows its result to Macro, the same filter the loop applies now. UpdateUserProgram still runs in the finally block whenever there was at least one macro, including when every save failed.

The comments have to follow. The summary of SaveProjectAsync should say that a modified macro alone is reason enough to write the project, and that a macro failure prevents the write. The summary of the batch should stop claiming that this method reports failures to the stream, because it only passes the stream on. I also want to confirm that the save chain has no modified check of its own that would skip an unmodified project after its macros have been stored.

Tests should pin down the early return with an unmodified project, once with a modified macro and once without. For the batch, a substitute save service that throws for the first of three macros should still see all three, and the caller should receive that very exception. Two failures should yield an aggregate with two inner errors and both titles. A cancellation on the first macro should leave the second untouched, and a null stream should reach the service as the default one.

@@ -33,6 +33,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -357,8 +358,10 @@
 		}
 
 		/// <summary>
-		/// The other modified documents are saved first, then the project goes to its file through
-		/// the save chain: a new project or "save as" asks for the file.
+		/// The modified macros that are open are saved first, then the project goes to its file
+		/// through the save chain: a new project or "save as" asks for the file. A modified macro
+		/// is reason enough to write the project; when a macro fails to be saved, the project is
+		/// not written.
 		/// </summary>
 		public async Task SaveProjectAsync(DrawingDocument project, bool saveAs)
 		{
@@ -366,7 +369,7 @@
 			{
 				throw new InvalidOperationException();
 			}
-			if (!saveAs && !project.IsModified && !string.IsNullOrEmpty(openedProject.FileName))
+			if (!saveAs && !string.IsNullOrEmpty(openedProject.FileName) && !HasChangesToWrite(project))
 			{
 				return;
 			}
@@ -393,10 +396,33 @@
 		/// </summary>
 		public async Task SaveMacroAsync(Macro macro)
 		{
+			await StoreMacroWithLibraryAsync(macro, _errorStreamOut);
+		}
+
+		/// <summary>
+		/// Saves the macro and lets the library take it in, whether the macro is saved alone or
+		/// together with the project. Without a message stream the default one is used.
+		/// </summary>
+		private async Task StoreMacroWithLibraryAsync(Macro macro, IMessageStreamOut messageStreamOut)
+		{
 			using (DomainTemplates.DomainEvents.RegisterAsyncHandler<DomainLayer.Macroes.MacroTemplateStoredEvent>(new MacroTemplateStoredEventHandler(View.LibraryPresenter, _drawingDocumentRepo).Handle))
 			{
-				await _saveMacroService.Save(macro, View, _errorStreamOut ?? new InfrastructureLayer.DefaultErrorStreamOut(View.Window));
-			}
+				await _saveMacroService.Save(macro, View, messageStreamOut ?? new InfrastructureLayer.DefaultErrorStreamOut(View.Window));
+			}
+		}
+
+		/// <summary>
+		/// A modified macro on a tab of its own counts as a change of the project, whatever the
+		/// project's own flag tells.
+		/// </summary>
+		private bool HasChangesToWrite(DrawingDocument project)
+		{
+			return project.IsModified || GetModifiedMacros().Count > 0;
+		}
+
+		private List<Macro> GetModifiedMacros()
+		{
+			return GetModifiedDocumentsButProject().OfType<Macro>().ToList();
 		}
 
 		private IEnumerable<IDocument> GetModifiedDocumentsButProject()
@@ -411,26 +437,59 @@
 		}
 
 		/// <summary>
-		/// Saves every modified macro that is open; a macro that fails is reported to the message
-		/// stream and the others are saved all the same.
+		/// Saves every modified macro that is open. A macro that fails does not keep the others
+		/// from being saved; the failures are thrown after all the macros were tried. A
+		/// cancellation stops the saving at once.
 		/// </summary>
 		internal async Task SaveAllDocumentsButProject(IMessageStreamOut messageStreamOut)
 		{
-			List<IDocument> documents = GetModifiedDocumentsButProject().ToList();
+			List<Macro> macros = GetModifiedMacros();
+			var failures = new List<(Macro Macro, Exception Error)>();
 			try
 			{
-				foreach (Macro macro in documents.OfType<Macro>())
-				{
-					await _saveMacroService.Save(macro, View, messageStreamOut);
+				foreach (Macro macro in macros)
+				{
+					try
+					{
+						await StoreMacroWithLibraryAsync(macro, messageStreamOut);
+					}
+					catch (OperationCanceledException) when (failures.Count > 0)
+					{
+						// The cancellation must not hide the failures that came before it.
+						break;
+					}
+					catch (Exception error) when (!(error is OperationCanceledException))
+					{
+						failures.Add((macro, error));
+					}
 				}
 			}
 			finally
 			{
-				if (documents.Any(item => item is Macro))
+				if (macros.Count > 0)
 				{
 					View.Presenter.UpdateUserProgram();
 				}
 			}
+			ThrowMacroFailures(failures);
+		}
+
+		/// <summary>
+		/// A single failure goes on as it was thrown; several are joined into one exception whose
+		/// message names each macro by its title.
+		/// </summary>
+		private static void ThrowMacroFailures(List<(Macro Macro, Exception Error)> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+			if (failures.Count == 1)
+			{
+				ExceptionDispatchInfo.Capture(failures[0].Error).Throw();
+			}
+			string message = string.Join(Environment.NewLine, failures.Select(item => $"{item.Macro.Title}: {item.Error.Message}"));
+			throw new AggregateException(message, failures.Select(item => item.Error));
 		}
 
 		/// <summary>
